The console host gives a player no way to learn what can be typed. Buttons are found by reflection on whichever scripts the current scene holds, so the only way to find them is to read the scripts. A mistyped built-in, such as "key" with a key name that does not exist or "wait" with no number, says "no such command", which is misleading. I want a help command that lists, for the current scene, the built-in commands, the key names and every button that can be called, without moving the game. A misused built-in should show how it is used.

Today Run understands four built-in words, key, wait, crash and reach, each behind a guard. Anything else falls to the default branch. There it looks through every component of every object, in list order, for one whose own type declares a public parameterless instance method spelled like the word, and invokes it. The set of usable words therefore depends on which scene is loaded and on what the scripts happen to declare. Nothing in the host ever says what that set is.

The failure message adds to the problem. A built-in whose guard fails goes to the default branch like any unknown word. That covers "key Foo" when Foo is not a KeyCode, "wait" with no number, and "crash" in the menu scene where there is no car. If no component declares a method with that name, the player sees "no such command: key Foo". But key is a command; only the argument is wrong. The comment on the key case already admits this fall-through.

I want one new word, help, that prints what can be typed now. It covers three things. First come the built-in commands with their argument and a short line on what each does; crash and reach appear only while the car exists, since their guards need it. Then the KeyCode names that key accepts. Then the buttons, each with the object and script type it lives on and a mark when the object is hidden. Run calls buttons on hidden objects too, so they belong in the list.

Help must not change the game. Crash, reach and the buttons in Run end with LoadIfAsked and one Frame, so typing help like a button would advance time by 0.02 s at timeScale 1 and could tick the timer. The help case therefore returns straight after printing, the way key and wait return after running their own frames. Main still prints the state line after it, and the state is unchanged.

The built-in commands need a description somewhere. I keep a small static table of name, usage text and a flag for needing the car, in the order Run tries them. Help walks that table. The default branch uses it too: when no button matches and the word names a built-in, it prints "usage: " and that command's line instead of "no such command". For crash and reach, reaching the default branch can only mean the car is missing, because their guards test nothing else. So for those the message says the command needs the car, which only the level scene has.

Only truly unknown words keep the "no such command: " text, now followed by a hint to type help. That text changes, and so does the output for misused built-ins. Both are what I want. Tests drive the game through Run, Find and the components and never read the console, so they are not affected.

The main risk is that help lists words that do not actually work, or leaves out some that do. To prevent that, the rule that decides whether a method is a button gets one home. A static helper takes a component and a word. It calls GetMethod with the same Public, Instance and DeclaredOnly flags as today and returns the method only when it has no parameters. The default branch then selects that helper's result per component and takes the first non-null one. That is the same test the old predicate made, evaluated lazily in the same order. Dispatch behaves exactly as before, including the AmbiguousMatchException that GetMethod throws when a type overloads a public method name.

Help cannot ask GetMethod about names it does not know yet, so it enumerates instead. A second helper lists the declared public instance methods of a component's type, drops special names such as property accessors, and groups the rest by name. It keeps a name only if its group holds exactly one method and that method takes no parameters. Exactly those names make the GetMethod lookup return a parameterless method without throwing. Overloaded names are left out because dispatching them would throw. Accessors like get_x are strictly reachable by typing "get_x", but they are not buttons, and listing them would only add noise.

Shadowing needs care. A word reaches only the first component in list order that declares it, so a second script with a method of the same name can never be called by typing. Help walks objects and their components in the same order as the SelectMany in Run and keeps a set of names already printed. A later duplicate is skipped, and the entry shown is the one Run would actually call.

A button called help is shadowed the same way, by the built-in: the help case has no guard, so it always wins. Help skips that name as well. A button named key or wait is still reachable when the guard fails, so it stays in the list. If nothing qualifies, help prints "none" under the buttons heading rather than an empty section.

There are alternatives I decided against. Listing the buttons on shown objects only would be tidier, but it would misstate what Run accepts. Printing the help text from Main at startup would put extra lines before the first state line, and anything that compares the console output would break. Giving help its own frame like the buttons would make looking at the list change the game. Building help on GetMethods without sharing the dispatch test would let the two drift apart.

Two examples show the difference. In the menu scene, "key Foo" today prints "no such command: key Foo", then LoadIfAsked and a frame run no further because of the early return, and the state follows. After the change it prints "usage: key <KeyCode>: press the key for one frame". In the menu scene, "crash wall" today prints "no such command: crash wall"; after it prints "crash needs the car, which only the level scene has". "wait" with no argument now prints its usage, which states 50 frames a second from FramesPerSecond. "frobnicate" prints "no such command: frobnicate (type help for a list)".

In the level scene, help prints all five commands, because Find("car") is not null there. In the menu scene it omits crash and reach. The buttons section shows the public parameterless methods of the scripts the scene builds, probably main_manu's menu buttons in scene 0 and the gameplay and panel scripts in scene 1. Each carries its object and type name and a ", hidden" mark for objects such as level_complete while they are not shown.

A test should check that Run("help") leaves Timer, Time.timeScale and every Shown value exactly as they were, including in the level scene where a frame would move the timer. It should check that a misused key leaves the state unchanged, as it does today. A test that captures Console.Out could check that help lists crash only in scene 1. It could also check that a name declared on two scripts appears once, under the first object.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part. It builds the objects that the game's two scenes would hold, sends
-// their messages, runs frames and takes the player's input as typed commands, one a line.
+// their messages, runs frames and takes the player's input as typed commands, one a line; "help"
+// lists what can be typed in the current scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,15 @@
 public class Game
 {
 	const int FramesPerSecond = 50;
+	// The built-in commands, in the order Run tries them, with the argument each one takes and
+	// what it does. crash and reach need the car, so help lists them only while it exists.
+	static readonly (string name, string usage, bool needsCar)[] Commands = {
+		("key", "key <KeyCode>: press the key for one frame", false),
+		("wait", "wait <seconds>: run " + FramesPerSecond + " frames a second", false),
+		("crash", "crash <tag>: the car hits an object with that name and tag", true),
+		("reach", "reach <tag>: the car enters a trigger with that name and tag", true),
+		("help", "help: list what can be typed now, without running a frame", false),
+	};
 	public List<GameObject> objects = new List<GameObject> ();
 
 	static void Main ()
@@ -118,7 +128,7 @@
 		var car = Find ("car");
 		switch (words[0]) {
 		// An unknown key name fails the guard and falls to default, which looks for a method
-		// called "key".
+		// called "key" and, finding none, prints the usage of key instead.
 		case "key" when Enum.TryParse (arg, out KeyCode key):
 			Input.keyDown = key;
 			Frame ();
@@ -137,15 +147,26 @@
 		case "reach" when car != null:
 			car.SendMessage ("OnTriggerEnter", new Collider { gameObject = new GameObject (arg) { tag = arg } });
 			break;
+		case "help":
+			// Help only reads the objects, so no loading and no frame follow it.
+			Help ();
+			return;
 		default:
-			// Picks the first component, in list order, whose own type declares a public
-			// parameterless instance method spelled exactly like the word. Hidden objects count
-			// too.
+			// Picks the first component, in list order, that Button accepts for the word. Hidden
+			// objects count too.
 			var button = objects.SelectMany (o => o.components)
-				.Select (c => (script: c, method: c.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-				.FirstOrDefault (b => b.method != null && b.method.GetParameters ().Length == 0);
+				.Select (c => (script: c, method: Button (c, words[0])))
+				.FirstOrDefault (b => b.method != null);
 			if (button.method == null) {
-				Console.WriteLine ("no such command: " + line);
+				// A built-in whose guard failed gets its usage; crash and reach fail only when
+				// there is no car.
+				var command = Commands.FirstOrDefault (c => c.name == words[0]);
+				if (command.name == null)
+					Console.WriteLine ("no such command: " + line + " (type help for a list)");
+				else if (command.needsCar && car == null)
+					Console.WriteLine (command.name + " needs the car, which only the level scene has");
+				else
+					Console.WriteLine ("usage: " + command.usage);
 				return;
 			}
 			button.method.Invoke (button.script, null);
@@ -156,6 +177,54 @@
 		Frame ();
 	}
 
+	// The method a word calls on a component, the same test for dispatch and for help: the
+	// component's own type must declare a public parameterless instance method spelled exactly
+	// like the word.
+	static MethodInfo Button (object script, string word)
+	{
+		var method = script.GetType ().GetMethod (word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		return method != null && method.GetParameters ().Length == 0 ? method : null;
+	}
+
+	// The words that Button accepts for a component: each name its type declares once as a
+	// public instance method taking no parameters. Overloaded names are left out, since GetMethod
+	// cannot choose among them, and so are property accessors.
+	static IEnumerable<string> Words (object script)
+	{
+		return script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName)
+			.GroupBy (m => m.Name)
+			.Where (g => g.Count () == 1 && g.Single ().GetParameters ().Length == 0)
+			.Select (g => g.Key);
+	}
+
+	// Prints what can be typed in the current scene: the built-in commands that work here, the
+	// key names and the buttons.
+	void Help ()
+	{
+		var car = Find ("car");
+		Console.WriteLine ("commands:");
+		foreach (var command in Commands)
+			if (!command.needsCar || car != null)
+				Console.WriteLine ("  " + command.usage);
+		Console.WriteLine ("keys: " + string.Join (", ", Enum.GetNames (typeof (KeyCode))));
+		Console.WriteLine ("buttons:");
+		// A word reaches only the first component, in list order, that declares it, so a later
+		// one with the same name is left out, as is a button called help, which the built-in
+		// shadows. Buttons on hidden objects are listed, since Run calls them too.
+		var taken = new HashSet<string> { "help" };
+		var listed = false;
+		foreach (var o in objects)
+			foreach (var script in o.components)
+				foreach (var name in Words (script))
+					if (taken.Add (name)) {
+						Console.WriteLine ("  " + name + " (" + o.name + "." + script.GetType ().Name + (o.activeSelf ? "" : ", hidden") + ")");
+						listed = true;
+					}
+		if (!listed)
+			Console.WriteLine ("  none");
+	}
+
 	public string State ()
 	{
 		// The menu scene has no timer or the level scene no sound button, so Find returns null and
